When the configurator reads the device's settings, the status line says "Read Configuration Completed" as soon as the requests have gone out, even if the device never answers. Old or empty values then look like fresh ones. Please make the status reflect what actually came back. A setting that gets no answer should be asked for once more, and if it is still silent the status line should name it in the user's language. Keep the existing text for a full read. The panel should stay locked until the outcome is known, and closing during a read must be harmless.

The read-back in ReadParameterTh sends one request per register in readItem and then immediately goes to the UI thread to show "Read Configuration Completed" and enable the panel. Only after that does it sleep for 500 ms, lift AutoReadPause and put bStatu back to 0. So the message is tied to the end of sending and not to anything the device has said.

The call to ReadReg in that loop also discards its result, so even a request that could not be sent leads to the same cheerful text. The user sees a completed read in three quite different situations: everything answered, some settings answered, and nothing answered. Since a control keeps whatever it showed before when no reply comes, an old value can pass for one that has just been read.

What I need is a record of which registers are still owed an answer. The natural place to settle that is DeviceModel_OnKeyUpdate, because it already turns a key into a register byte and hands the value to UpdateReg. If the read notes its registers before sending and the handler strikes each one off, whatever is left after the wait is exactly what the device did not answer.

I considered asking the device model afterwards whether each key is present again, since the read loop removes the keys before requesting them. That would rest on how the model reports a missing key, which I would have to check first, and it would say nothing about whether the value got as far as the controls. The event path is the one that fills the controls, so I prefer to count there.

I strike a register off after the Invoke returns, not before it. Invoke blocks until UpdateReg has run on the UI thread, so when the reading thread sees an empty record, the updates for those registers have already been passed through. A value that fails the Int16 parse never gets that far, so it stays on the record and is treated as unanswered. That is right from the user's side, because such a value is not shown either.

The record is touched by several threads: the worker that reads, whichever thread raises the key update, and the UI thread on closing. A plain list behind a lock is enough. The lock is held only for the small list operations and never across an Invoke, so a thread waiting for the UI cannot block the UI through this lock. The worker gets a copy, so it can walk through the missing registers while late replies are still changing the record.

For the wait I keep the existing 500 ms and move it ahead of the verdict. Leaving early once every register has answered is tempting, but it would also resume automatic reading and clear bStatu sooner than today. One request may bring more values than the register it starts at, and those could still be on their way. Keeping the full wait means a healthy device sees the same pause on automatic traffic as now.

If something is missing after the first wait, I request only those registers again and wait another 500 ms. A single lost frame is a plausible cause on a serial line, and one repeat is cheap. More rounds would keep the panel locked longer for a device that is simply not there. With one repeat, a silent device costs about a second of waiting instead of half a second. The repeat removes the key first, as the first pass does, so the next update for it belongs to the new request.

Take a device that answers 0x04 and 0x1A but not 0x63. Under the present lines the status reads "Read Configuration Completed" right after the third request, and nothing tells the user that the cutoff value was not read. Under the new lines 0x63 alone is left after 500 ms and is requested again. If it stays silent, the English status becomes "No reply from device: Cutoff frequency". If it answers the second time, the record is empty and the usual completed text appears.

Now take a device that is switched off, or one whose address is not known so that nothing can be sent. Today both cases again end in the completed message. With the record, all three registers remain after both rounds, and the English text is "No reply from device: Baud rate, Device address, Cutoff frequency". The order follows readItem, which is sorted before the requests go out. At the other end, a device that answers everything gets precisely the old text, only after the wait instead of before it.

Enabling the panel has to move along with the message. Today it is enabled before the sleep, while bStatu is still 1, so there is half a second in which the panel looks usable during a running read. With a possible second round that gap would grow, and a second read started in it would share the same record. I therefore lift the pause and reset bStatu first, and only then show the verdict and enable the panel.

Moving the final Invoke later has a price: the window may be closed during the wait, and Invoke on a control without a handle throws InvalidOperationException, or ObjectDisposedException, which derives from it. On a worker thread that could take the program down. I catch InvalidOperationException around that one call, and because the pause and bStatu are reset beforehand, neither is left stuck. OnCloseing also empties the record, so no repeat goes out for a read whose window is already gone; since the handler is detached there, those registers could never be struck off anyway.

The texts follow the Lang pairs already used in this class, so the message and the setting names appear in Chinese or English as the rest does. DeviceAddressTips already exists and I reuse it; baud rate and cutoff frequency need short names of their own. I limit the report to the three registers that are explicitly requested. Other values that arrive with them are shown as before, but I do not claim they are missing, because the read never asked for them by key. The class is handed over elsewhere as a type, and nothing in its public surface changes.

A test should drive key updates by hand against a stand-in device model. It should pin four cases: all three keys reported gives the old text and no second request; "63" withheld gives exactly one repeat for 0x63 and a status naming only that setting; "63" reported after the repeat gives the old text; and nothing reported names all three in order. A further case should close the configurator during the first wait and check that no repeat is sent, no exception escapes, and AutoReadPause ends up false.

@@ -3,7 +3,8 @@
  * device address, a cutoff value split over two registers, a detection cycle, restore, reboot and
  * a clock sync. ReadParameterTh sends read requests for a fixed register list. Replies arrive as
  * DeviceModel key updates, which DeviceModel_OnKeyUpdate parses and passes to UpdateReg on the UI
- * thread to fill the controls. Every write goes through WriteReg, which sends a short ordered list
+ * thread to fill the controls. Registers that do not answer are requested once more, and the status
+ * line then names those still missing. Every write goes through WriteReg, which sends a short ordered list
  * of frames built by Modbus16Utils. The bStatu flag is 1 while a read-back runs, and WriteReg and
  * the restore and reboot buttons refuse to act during that time. Ready attaches the key-update
  * handler and OnCloseing detaches it, so replies reach the controls only between those two calls.
@@ -144,6 +145,20 @@
         bool bolGoTo = true;
 
         /// <summary>
+        /// Texts for the outcome of a read-back. The names stand for the registers it requests.
+        /// </summary>
+        private Lang ReadNoReplyTips = new Lang { ZHCN = "设备无应答：", EN = "No reply from device: " };
+        private Lang RetryReadTips = new Lang { ZHCN = "重新读取：", EN = "Reading again: " };
+        private Lang BaudRateTips = new Lang { ZHCN = "波特率", EN = "Baud rate" };
+        private Lang CutoffFrequencyTips = new Lang { ZHCN = "截止频率", EN = "Cutoff frequency" };
+
+        /// <summary>
+        /// Registers requested by the running read-back that have not answered yet. It is used from
+        /// the reading thread, the key-update thread and the UI thread, so every access locks it.
+        /// </summary>
+        private readonly List<byte> pendingRegs = new List<byte>();
+
+        /// <summary>
         /// Builds the controls, then adjusts them in code, so these settings take precedence over
         /// the designer values.
         /// </summary>
@@ -204,6 +219,9 @@
             // Stops key updates from reaching UpdateReg once the configurator closes, so no Invoke
             // is made on a closing control.
             this.DeviceModel.OnKeyUpdate -= DeviceModel_OnKeyUpdate;
+
+            // No reply can be counted any more, so a running read-back must not ask again.
+            SetPendingRegs(new List<byte>());
         }
 
         /// <summary>
@@ -253,11 +271,13 @@
             }
 
             // Automatic reading is paused so these requests are not mixed with the periodic
-            // traffic. The pause is lifted after the 500 ms wait below.
+            // traffic. The pause is lifted once the waits for replies below are over.
             DataProcessorContext.AutoReadPause = true;
 
             Thread.Sleep(100);
             Application.DoEvents(); //刷新界面
+            // Noted before the first request goes out, so that even a very quick reply is counted.
+            SetPendingRegs(readItem);
             for (int i = 0; i < readItem.Count; i++)
             {
                 // Removing the key first means the next update for it comes from this read's
@@ -268,18 +288,36 @@
                 // That is the length of "Read configuration", so no dots are added.
                 ReadReg(readItem[i], $"Read configuration".PadRight(18 + 6 % (i + 1), '.'));
             }
-            // Re-enables the panel once all requests are sent. Replies may still arrive during the
-            // following 500 ms sleep, before bStatu returns to 0.
-            this.Invoke(new System.Action<int>((input) => {
-                this.ChangeStatuWithTranslate("Read Configuration Completed");
-
-                this.Enabled = true;  //启用当前窗口
-
-            }), 1);
+            // Replies get 500 ms to arrive. Registers that are still silent are requested once
+            // more and get another 500 ms.
             Thread.Sleep(500);
+            List<byte> missing = GetPendingRegs();
+            if (missing.Count > 0)
+            {
+                RetryRegs(missing);
+                Thread.Sleep(500);
+                missing = GetPendingRegs();
+            }
             DataProcessorContext.AutoReadPause = false;
 
             bStatu = 0;
+
+            // The panel is enabled only now, when the outcome is known and writes are accepted
+            // again.
+            string readResult = GetReadResult(missing);
+            try
+            {
+                this.Invoke(new System.Action<int>((input) => {
+                    this.ChangeStatuWithTranslate(readResult);
+
+                    this.Enabled = true;  //启用当前窗口
+
+                }), 1);
+            }
+            catch (InvalidOperationException)
+            {
+                // The configurator was closed during the wait, so there is nothing left to show.
+            }
 
         }
 
@@ -350,6 +388,8 @@
             {
                 // Invoke marshals to the UI thread and blocks the caller until UpdateReg finishes.
                 this.Invoke(new System.Action<int>((input) => { this.UpdateReg(lReg, lValue); }), 1);
+                // Counted as answered only after UpdateReg has run.
+                RemovePendingReg(lReg);
             }
         }
         /// <summary>
@@ -447,6 +487,93 @@
                 return 0;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// 设置等待应答的寄存器
+        /// </summary>
+        /// <param name="regs">寄存器列表</param>
+        private void SetPendingRegs(List<byte> regs)
+        {
+            lock (pendingRegs)
+            {
+                pendingRegs.Clear();
+                pendingRegs.AddRange(regs);
+            }
+        }
+
+        /// <summary>
+        /// 寄存器已应答，registers that were not requested are ignored
+        /// </summary>
+        /// <param name="reg">寄存器</param>
+        private void RemovePendingReg(byte reg)
+        {
+            lock (pendingRegs)
+            {
+                pendingRegs.Remove(reg);
+            }
+        }
+
+        /// <summary>
+        /// 获取未应答的寄存器，returned as a copy so late replies cannot disturb the caller
+        /// </summary>
+        /// <returns></returns>
+        private List<byte> GetPendingRegs()
+        {
+            lock (pendingRegs)
+            {
+                return new List<byte>(pendingRegs);
+            }
+        }
+
+        /// <summary>
+        /// 重新读取未应答的寄存器
+        /// </summary>
+        /// <param name="regs">寄存器列表</param>
+        private void RetryRegs(List<byte> regs)
+        {
+            foreach (byte reg in regs)
+            {
+                // As in the first pass, the key is removed so the next update is a new reply.
+                this.DeviceModel.RemoveKey(reg.ToString("X2"));
+                ReadReg(reg, $"{RetryReadTips}{GetRegName(reg)}");
+            }
+        }
+
+        /// <summary>
+        /// 读取结果提示，names every setting that did not answer
+        /// </summary>
+        /// <param name="missing">未应答的寄存器</param>
+        /// <returns></returns>
+        private string GetReadResult(List<byte> missing)
+        {
+            if (missing.Count == 0)
+                return "Read Configuration Completed";
+
+            List<string> names = new List<string>();
+            foreach (byte reg in missing)
+                names.Add(GetRegName(reg));
+            return ReadNoReplyTips.ToString() + string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// 寄存器对应的设置名称
+        /// </summary>
+        /// <param name="reg">寄存器</param>
+        /// <returns></returns>
+        private string GetRegName(byte reg)
+        {
+            switch (reg)
+            {
+                case 0x04:
+                    return BaudRateTips.ToString();
+                case 0x1A:
+                    return DeviceAddressTips.ToString();
+                case 0x63:
+                    return CutoffFrequencyTips.ToString();
+                default:
+                    return "0x" + reg.ToString("X2");
+            }
         }
 
         /// <summary>
